When tables in a list-backed project are not linked to their columns, nothing says why. The link is silently skipped when the tables are supplied as ready-made items, when there is no columns list, when the columns' identifiers cannot be read, or when the tables' ColumnIds field is not usable. All four look the same from outside the table list manager.

Let code in the assembly ask the manager how the last attempt to link columns ended, including "not attempted yet" and "linked". If several things are missing, reporting the first is enough. When and how columns are linked must not change.

CreateColumnsManager decides whether tables get their columns by resolving ids against the columns list. It starts by clearing any earlier _columnsManager, then walks through a few conditions, and only if all of them hold does it build a new ChildCollectionViaIdsManager. When any condition fails, the method simply ends with _columnsManager left null. The method is void and the field is private, so the outcome is lost the moment it returns.

That would be harmless if there were one reason for skipping, but there are several. If IsListViewItemsList is true, no manager is wanted at all, and that is a healthy state. If columns is null, there is no columns list to resolve against. If columnIdStore is null, the columns exist but their identifier cannot be read. If columnIdsStore is null, the tables cannot say which columns they want. The first is normal; the other three are setup problems with different cures.

Take a provider whose _columnsListManager exists but has no List. Today columns evaluates to null, so columnIdStore is null, the combined test on the two stores is false, and _columnsManager stays null. Now take a provider with a proper columns list but a tables source where HasMappedField returns false for ColumnIds. Then columnIdsStore is null, the same test is false, and _columnsManager is again null. Two different mistakes end in exactly the same silence.

I want the method to record its outcome as it goes, and the manager to expose that through a read-only property, ColumnsState. With the new lines the first example gives ColumnsSourceMissing and the second gives ColumnIdsMissing, while _columnsManager is null in both just as before. A successful run gives Linked, and ready-made table items give NotRequired, so the normal case is no longer confused with a broken one.

A simple boolean for "is there a manager" would be smaller, but it only repeats what null already says and leaves the reader guessing among the causes. Throwing an exception for the missing pieces is worse: a tables list may well be assigned before the columns list, so a missing columns source is probably a passing state during setup. Turning that into a failure would break callers who do nothing wrong today.

I also consider having the property work out the answer on demand from the provider and the stores. That would repeat the conditions in a second place, and the two copies could drift apart. It could also disagree with reality: if the columns list has changed since the last run, a fresh evaluation might say everything is available while no manager has been built. Recording the result in the method keeps the answer tied to what really happened.

The price is that the value is a snapshot. If the columns list arrives later and nobody calls CreateColumnsManager again, ColumnsState still reads ColumnsSourceMissing, which is correct in the sense that the tables are still not linked. I state this in the property's comment so nobody takes it for a live check. The provider creates this manager and hands itself in, so it is the natural reader, though nothing there has to change for this.

More than one piece can be missing at once, so the order matters. I check columns first, then columnIdStore, then columnIdsStore. The first must precede the second because columnIdStore is derived from columns: with no columns it is always null, and blaming the identifier would send someone the wrong way. Between the column side and ColumnIds the order is a choice; the ids mean little without columns to match, so the column side is reported first. A set of flags could report both, but the extra reading effort seems unjustified.

The restructured conditions must let exactly the same cases through. The old test requires both stores to be non-null. The new chain reaches its last branch only when columns, columnIdStore and columnIdsStore are all non-null, and since a null columns forces a null columnIdStore, the added check excludes nothing that used to pass. The local variables keep their initialisers and order, so HasMappedField is still called in the same circumstances. Inverting the IsListViewItemsList test merely gives the true case a branch of its own.

The state is set back to NotVerified before the conditions run, and Linked is assigned only after the constructor call has returned. If building the ChildCollectionViaIdsManager throws, the property therefore does not claim a link that is absent, nor does it keep a result from an earlier run. NotVerified is also the first member of the enum, so a newly created manager reports it without any initialisation in the constructor.

I nest the enum, ColumnsLinkState, inside the manager because its members only make sense beside these conditions, and nesting avoids adding another general name to the namespace. The casts with "as" mean a store can be null because its type does not match, not only because a field is unmapped, so the descriptions speak of values that cannot be read instead of promising a mapping fault. Everything stays internal, so there is no effect on the public surface.

A test should cover each outcome: a fresh manager is NotVerified; ready-made tables give NotRequired; a missing columns list gives ColumnsSourceMissing even when ColumnIds is unmapped too; a present columns list with unmapped ColumnIds gives ColumnIdsMissing; and a full setup gives Linked with the tables' columns filled. One more case is worth pinning down: go from Linked to a missing columns list, call CreateColumnsManager again, and check that the value moves to ColumnsSourceMissing instead of staying at the old one.

@@ -21,6 +21,8 @@
 
 		private ChildCollectionViaIdsManager<ProjectTable, ProjectColumn, Infragistics.Collections.KeyedObservableCollection<ProjectColumn, string>> _columnsManager;
 
+		private ColumnsLinkState _columnsState;
+
 		#endregion Member Variables
 
 		#region Constructor
@@ -86,6 +88,25 @@
 
 		#region Internal Members
 
+		/// <summary>
+		/// Returns how the last attempt to link the tables to their columns ended.
+		/// </summary>
+		/// <remarks>
+		/// The value is recorded by <see cref="CreateColumnsManager"/>. It is not re-evaluated when the columns
+		/// source or the field mappings change until that method is called again.
+		/// </remarks>
+		internal ColumnsLinkState ColumnsState
+		{
+			get
+			{
+				return this._columnsState;
+			}
+		}
+
+		/// <summary>
+		/// Recreates the object that fills the columns of each table based on its column ids and
+		/// updates <see cref="ColumnsState"/> with the outcome.
+		/// </summary>
 		internal void CreateColumnsManager()
 		{
 			if (null != this._columnsManager)
@@ -94,7 +115,14 @@
 				this._columnsManager = null;
 			}
 
-			if (!this.IsListViewItemsList)
+			this._columnsState = ColumnsLinkState.NotVerified;
+
+			if (this.IsListViewItemsList)
+			{
+				// the source provides the tables themselves so there are no ids to resolve
+				this._columnsState = ColumnsLinkState.NotRequired;
+			}
+			else
 			{
 				ProjectColumnListManager columnsListManager = null != this._provider ? this._provider._columnsListManager : null;
 				KeyedViewList<ProjectColumn, string> columns = null != columnsListManager && null != columnsListManager.List ? columnsListManager.Items : null;
@@ -102,7 +130,20 @@
 				IPropertyStore<ProjectColumn, string> columnIdStore = null != columns ? columnsListManager.PropertyStorage.PropertyStores[0] as IPropertyStore<ProjectColumn, string> : null;
 				IPropertyStore<ProjectTable, string> columnIdsStore = this.HasMappedField(ProjectTableProperty.ColumnIds, true, false) ? this.PropertyStorage.PropertyStores[2] as IPropertyStore<ProjectTable, string> : null;
 
-				if (null != columnIdStore && null != columnIdsStore)
+				// columnIdStore depends on columns so the columns have to be checked first
+				if (null == columns)
+				{
+					this._columnsState = ColumnsLinkState.ColumnsSourceMissing;
+				}
+				else if (null == columnIdStore)
+				{
+					this._columnsState = ColumnsLinkState.ColumnIdentifierMissing;
+				}
+				else if (null == columnIdsStore)
+				{
+					this._columnsState = ColumnsLinkState.ColumnIdsMissing;
+				}
+				else
 				{
 					this._columnsManager = new ChildCollectionViaIdsManager<ProjectTable, ProjectColumn, KeyedObservableCollection<ProjectColumn, string>>(
 						this.Items,
@@ -112,10 +153,52 @@
 						(column) => columnIdStore.GetValue(column),
 						Project.KeyCollectionComparer,
 						Project.KeyCollectionComparer);
+
+					this._columnsState = ColumnsLinkState.Linked;
 				}
 			}
 		}
 
 		#endregion Internal Members
+
+		#region Nested Data Types
+
+		/// <summary>
+		/// Describes the outcome of linking the tables to their columns.
+		/// </summary>
+		internal enum ColumnsLinkState
+		{
+			/// <summary>
+			/// No attempt has been completed yet.
+			/// </summary>
+			NotVerified,
+
+			/// <summary>
+			/// The source contains the tables themselves so no linking is needed.
+			/// </summary>
+			NotRequired,
+
+			/// <summary>
+			/// There is no columns list to resolve the column ids against.
+			/// </summary>
+			ColumnsSourceMissing,
+
+			/// <summary>
+			/// The identifier of the columns cannot be read.
+			/// </summary>
+			ColumnIdentifierMissing,
+
+			/// <summary>
+			/// The column ids of the tables cannot be read.
+			/// </summary>
+			ColumnIdsMissing,
+
+			/// <summary>
+			/// The tables are linked to their columns.
+			/// </summary>
+			Linked,
+		}
+
+		#endregion Nested Data Types
 	}
 }
